The merge columns list picks its sample rows once, but they stop working if one of them later leaves the import table. Reading a cell of a deleted or removed sample row throws, and the header of a removed one turns into "Строка 0". A grid bound to the list should survive this: a sample whose row is gone should keep the row number and cell texts last known for it. Samples still in the table must go on showing their current number and text. The samples are there to help recognise a column, so they should not fail midway.

The list chooses its sample rows in the constructor and keeps them as plain DataRow references. From then on, every header and every cell goes back to those references and asks the live table. That is sound only while the rows remain in the table, and nothing guarantees that they do. The loop skips rows that are Deleted at the time of picking, so the code already accepts that rows of this table can be deleted; it just does not expect it to happen a moment later.

Two things go wrong, in two different ways. GetPropertyValue indexes the sample row with the data column, and a DataRow in the Deleted state refuses that read with a DeletedRowInaccessibleException. A row that has left the table completely refuses it with a RowNotInTableException. GetColumnHeader does not throw, but DataRowCollection.IndexOf returns -1 for a removed row, and the added one turns that into "Строка 0", a row that cannot exist.

How quickly this happens depends on the row state. A row that was loaded and accepted becomes Deleted first and is detached only when the deletion is accepted. A row still in the Added state, which is probably common for freshly imported data, is detached at once by Delete. So both states have to be handled, and checking for Deleted alone, as the constructor does, is not enough for later reads.

Take StartRowImport 5 and a table whose row at index 4 is usable. The first sample is that row, its header is "Строка 5", and suppose one of its cells has the StrValue "12". If the row is removed afterwards, the present code gives "Строка 0" for header 1 and throws when property 1 of that column is read. With the new code the header is still "Строка 5" and the cell still gives "12".

If the same row is only marked Deleted, the header is right even today, because the row keeps its place in the collection until the deletion is accepted. The cell read throws all the same. Under the new code the number comes from the table as before, and the text comes from what was remembered.

One way out is to pick a replacement row whenever a sample disappears. I decide against it because the headers and the property descriptors are handed out separately. The merge field editor asks for the properties and for each header to build its columns, so a replacement row would probably end up under a heading that names another row. The comment at the top also promises that the choice of rows is fixed for the life of the list, and I want to keep that promise.

Returning null for the cells of a lost row would be smaller still, but it leaves an empty column exactly where the user looks for a hint about which column is which. The opposite extreme, copying all texts once and never looking at the table again, would hide later changes to cells of rows that are perfectly alive. Today such changes show at the next read, and I see no reason to give that up.

So each sample becomes a small object that holds the row together with its last known number and cells. While the row has data, a read goes to the table and refreshes what is remembered; once the row is Deleted or Detached, the remembered cell answers. The cells are captured when the sample is picked, so a row that disappears before anything has been read from it still has something to show. I remember the CellDataType objects and not their strings, so StrValue is still evaluated only when a value is requested, and the null result for anything that is not a CellDataType stays as it is.

The remembered cells are keyed by DataColumn and not by position, because a position could come to mean another column if the table's columns change. A column that was not there when the sample was picked, and was never read while the row was alive, has no entry, and the lookup then yields null. That is the same answer an empty cell gets.

There are two limits I accept. If a cell is replaced and its row is removed before the list reads it again, the sample shows the earlier cell, since that is the last one it knew. And numbers of living rows keep following the table: after the row at index 4 is removed, the next row moves up and also reports 5 if its header is requested again, next to the lost sample that last was 5. Freezing every number at the moment of picking would avoid the repeat, but it would mislabel rows that are still in the table, which are labelled correctly now.

Callers need no change. GetColumnHeader and GetPropertyValue keep their signatures, the header text keeps its wording, and property 0, which the editor reads as the column's reference, does not touch the samples at all. The only differences are that a removed row no longer yields "Строка 0" and that reading a lost sample no longer throws. The comment at the top needs a sentence on what happens to a picked row that leaves the table, and the one in GetColumnHeader needs the same for the number.

A test should build a table with accepted rows, create the list, and delete a sampled row, checking header and text both before and after AcceptChanges. A second case should delete a row still in the Added state, where detachment is immediate, without reading anything from the list first, so that the capture at picking time is covered. A third should replace a cell in a living sample row and expect the new text, then remove the row and expect that same new text again. Last, removing a row above the samples should still move their headers down by one.

@@ -2,7 +2,8 @@
  * Lists every column index of an import table as an item, and as an ITypedList gives a grid one
  * string property per shown column. Property 0 names the column; each later property shows the
  * column's cell text in one sample row. The constructor picks up to three sample rows once, so
- * which rows are shown stays fixed for the life of the list. Each ColumnValueDescriptor from
+ * which rows are shown stays fixed for the life of the list. A picked row that is later deleted or
+ * removed from the table keeps its last known number and cells. Each ColumnValueDescriptor from
  * GetItemProperties reads through GetPropertyValue, passing the item as the row and its own number
  * as the column.
  */
@@ -23,7 +24,7 @@
         private const int SampleRows = 3;
 
         private readonly ExDataTable dataTable;
-        private readonly List<DataRow> sampleRows = new List<DataRow>();
+        private readonly List<SampledRow> sampleRows = new List<SampledRow>();
 
         public MergeColumnsList(ExDataTable dataTable)
         {
@@ -36,15 +37,16 @@
             for (var r = Math.Max(dataTable.StartRowImport, 1) - 1; r < dataTable.Rows.Count && sampleRows.Count < SampleRows; r++)
             {
                 if (dataTable.Rows[r].RowState != DataRowState.Deleted)
-                    sampleRows.Add(dataTable.Rows[r]);
+                    sampleRows.Add(new SampledRow(dataTable.Rows[r], r + 1));
             }
         }
 
         public string GetColumnHeader(int index)
         {
             // For a sample at table index 4 the header is "Строка 5": the 1-based row number in
-            // the whole table, not the sample number.
-            return index == 0 ? "Поле" : "Строка " + (dataTable.Rows.IndexOf(sampleRows[index - 1]) + 1);
+            // the whole table, not the sample number. A row removed from the table keeps the last
+            // number known for it.
+            return index == 0 ? "Поле" : "Строка " + sampleRows[index - 1].GetNumber();
         }
 
         /// <summary>The value of property column of item row.</summary>
@@ -58,8 +60,7 @@
                     : string.Format("[{0}. {1}]", dataColumn.ColumnName, dataColumn.Caption);
             }
             // Property n reads sample row n-1; a cell that is not a CellDataType gives null.
-            var cell = sampleRows[column - 1][dataColumn] as CellDataType;
-            return cell == null ? null : cell.StrValue;
+            return sampleRows[column - 1].GetValue(dataColumn);
         }
 
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
@@ -75,6 +76,55 @@
         public string GetListName(PropertyDescriptor[] listAccessors)
         {
             return nameof(MergeColumnsList);
+        }
+
+        /// <summary>
+        /// A row picked as a sample. While the row is in the table its number and cells are read
+        /// from there, so later changes show. Once it is deleted or removed, the last known number
+        /// and cells are given instead.
+        /// </summary>
+        private sealed class SampledRow
+        {
+            private readonly DataRow row;
+            private readonly Dictionary<DataColumn, CellDataType> lastCells = new Dictionary<DataColumn, CellDataType>();
+            private int lastNumber;
+
+            public SampledRow(DataRow row, int number)
+            {
+                this.row = row;
+                lastNumber = number;
+                // Taken at once, because the row may be gone before the first read.
+                foreach (DataColumn dataColumn in row.Table.Columns)
+                    lastCells[dataColumn] = row[dataColumn] as CellDataType;
+            }
+
+            private bool HasData
+            {
+                // A deleted row refuses reads until the deletion is accepted and is detached after
+                // that; a row that was only added is detached as soon as it is deleted.
+                get { return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached; }
+            }
+
+            /// <summary>The 1-based number of the row in the whole table.</summary>
+            public int GetNumber()
+            {
+                // IndexOf gives -1 for a row that is no longer in the table.
+                var index = row.Table.Rows.IndexOf(row);
+                if (index >= 0)
+                    lastNumber = index + 1;
+                return lastNumber;
+            }
+
+            /// <summary>The cell text of the row in dataColumn, or null if there is none.</summary>
+            public object GetValue(DataColumn dataColumn)
+            {
+                if (HasData)
+                    lastCells[dataColumn] = row[dataColumn] as CellDataType;
+
+                CellDataType cell;
+                lastCells.TryGetValue(dataColumn, out cell);
+                return cell == null ? null : cell.StrValue;
+            }
         }
 
         private sealed class ColumnValueDescriptor : PropertyDescriptor
